An actor in the chase state picks its direction once, on entry, and keeps it for the whole run. A player who takes one step sideways is never threatened, and there is no way to set up a chase that reacts. We want whoever sets up a chase to be able to ask for limited steering toward the player chosen on entry: a maximum turning speed and, optionally, a time after which steering ends. It must stay dodgeable, so an actor that has passed its player runs straight on. Chases set up with only a duration must behave exactly as now.

State_Chase looks up the closest Player in Enter, stores the normalized difference of the two positions in currentDirection, and the comment there says outright that the direction is not updated during the chase. Execute then hands that same vector to UpdateDesiredMoveDirection and UpdateSpriteFlip. The target is kept in a field, but the heading has no further connection to it once Enter is done.

The consequence is easy to see with numbers. Take an actor at (0, 0) and a player at (4, 0) when the state is entered: currentDirection is (1, 0). If the player then moves to (4, 3), the present code still sends (1, 0) for every remaining frame. That is a perfectly good pattern for a simple hazard, but it is the only pattern available, because the constructor accepts nothing except a duration.

The state already holds nearly everything steering needs: the target, the owner's position, a heading and the frame's deltaTime. What is missing is a rule for how far the heading may move per frame and when it should stop moving. I therefore extend this state instead of writing a second chase class, which would have to repeat the same target choice, the same timer and the same deactivation on exit.

The most direct alternative is to evaluate the expression from Enter again on every frame. I reject it because it gives perfect tracking: the actor always points exactly at the player, and a sidestep only bends its path without ever beating it. A turning speed in degrees per second gives a designer something to tune, from a slight curve to an almost direct pursuit, and multiplying it by deltaTime keeps the curve independent of frame rate.

Both settings become optional constructor parameters. turnRate defaults to 0, which means no steering at all, and homingDuration defaults to Mathf.Infinity, which means no separate time limit on the steering. Shockwave builds its state with State_Chase(maxDuration), so that call still compiles and lands on a turn rate of zero. I clamp turnRate to zero or more, because a negative step would push the heading away from the player.

In Enter I set isHoming only when a target was found and the turn rate is positive. With the default arguments it is false, Execute skips the steering call, and currentDirection stays what Enter made it. The same holds when no player exists and the actor heads for the camera instead: there is nothing to follow, so even a chase with a turn rate runs straight. Existing behaviour thus rests on one flag instead of on a rotation by zero degrees, which could introduce small rounding differences.

The same example under the new code, with a turn rate of 90 and a deltaTime of 0.02, looks like this. The largest step is 1.8 degrees. Ignoring the actor's own movement, the player at (4, 3) lies at about 36.87 degrees, so the heading goes from 0 to 1.8 degrees and currentDirection becomes roughly (0.9995, 0.0314). Later frames keep adding to that until the heading points at the player or steering ends.

Left alone, a turning actor that misses could circle back, or orbit the player until the run times out. So I stop steering as soon as the dot product of the heading and the vector to the target is zero or less, meaning the player is level with the actor or behind it. An actor at (5, 0) heading (1, 0) with a player at (4, 1) gets a vector of (-1, 1) and a dot product of -1, so it gives up and carries straight on. A dodge that makes it miss is then final.

That same comparison takes care of a degenerate case. If actor and player stand on exactly the same point, the vector is zero, and an angle computed from it would be 0 degrees, a false pull to the right. The dot product is zero there, so homing ends before any angle is calculated. If the two already overlap in Enter, the normalized direction is itself zero, homing ends on the first Execute, and the actor is given the same zero direction it is given today.

For the rotation I convert both vectors to angles with Mathf.Atan2 and let Mathf.MoveTowardsAngle take the limited step. The angle variant matters when running left: from a heading of 170 degrees to a player at -170 degrees the short way is 20 degrees across the half turn, whereas an ordinary numeric move would swing the long way round through zero. Vector3.RotateTowards could also do the job, but the movement here is two-dimensional, and angles keep the result in the plane without any thought about a rotation axis. Rebuilding the vector from cosine and sine also keeps its length at one, like the normalized vector from Enter.

The steering window has its own timer, separate from the one that ends the run, so an actor can correct its course briefly and then commit. It is checked before it is reduced: with a homingDuration of 0.5 and frames of 0.25 seconds, the first two calls may correct the heading and the third switches homing off. A value of zero allows no correction. I set the timer again in Enter, because the exit deactivates the GameObject and the actor is probably reused later with the same state instance.

The followed player can also vanish or be disabled mid-run. In that case I turn homing off and keep the last heading. Looking for another player would be possible, but it could make an actor veer toward somebody it never aimed at, which is hard to read on screen. Once off, homing stays off until the next Enter, so a player who is re-enabled does not suddenly pull the actor round again.

The steering has to run before UpdateDesiredMoveDirection, so that movement and sprite flip both use the corrected heading in the same frame. It follows the early return, so a run that has already been ended is not steered. The deactivation in Exit is untouched. Two comments stop being true and need new wording: the file header, which says Chase runs in a fixed direction, and the remark in Enter that the direction is not updated during the chase.

Tests should first pin the default: with only a duration, the direction passed on remains the one from Enter however the player moves. With a turn rate, a single step must never exceed turnRate times deltaTime, must take the short way across 180 degrees, and must settle on the player's angle without overshooting. Beyond that I want cases for a player who is passed, a player disabled mid-run, an expired window, and a second Enter that starts with steering available again.

@@ -5,7 +5,8 @@
  * sub-machine, Hesitate then a Go state, where Go steers toward the target's relative position.
  * From there it leaves for Queueing, Circle, Pursue, Avoid or Sprint depending on free attacker
  * sides, obstructions, distance and accumulated sprint desire. Beeline walks toward an entity of a
- * given type, and Chase runs in a fixed direction before its object is deactivated.
+ * given type. Chase runs in a fixed direction, or bends toward its player when given a turn rate,
+ * before its object is deactivated.
  */
 using Common;
 using UnityEngine;
@@ -562,10 +563,31 @@
 
 		private Vector2 currentDirection;
 
+		/// <summary>
+		/// Largest change of heading in degrees per second; zero keeps the direction set in Enter.
+		/// </summary>
+		private float turnRate;
+
+		/// <summary>
+		/// Time in seconds after Enter during which the heading may still be corrected.
+		/// </summary>
+		private float homingDuration;
+
+		private float homingTimer;
+
+		private bool isHoming;
+
 		private float duration;
 
-		public State_Chase(float duration)
-		{
+		/// <summary>
+		/// With only a duration the run is straight. A positive turnRate lets the actor bend toward
+		/// the player picked in Enter, for at most homingDuration seconds.
+		/// </summary>
+		public State_Chase(float duration, float turnRate = 0f, float homingDuration = Mathf.Infinity)
+		{
+			// A negative rate would turn the actor away from the player.
+			this.turnRate = Mathf.Max(0f, turnRate);
+			this.homingDuration = homingDuration;
 			this.duration = duration;
 		}
 
@@ -575,10 +597,13 @@
 			owner.SetDefaultState(ActionType.Idle);
 			timer = duration;
 			target = EntityManager.GetClosestEntity<Player>(owner, true);
+			// Homing needs both a player to follow and a turn rate; otherwise the run is straight.
+			homingTimer = homingDuration;
+			isHoming = (bool)target && turnRate > 0f;
 			if ((bool)target)
 			{
-				// The direction is fixed here, toward the nearest player or toward the camera when
-				// none is found, and is not updated during the chase.
+				// The first heading points at the nearest player, or at the camera when none is
+				// found. Only homing changes it during the chase.
 				currentDirection = (target.Position - owner.Position).normalized;
 			}
 			else
@@ -593,6 +618,11 @@
 			{
 				owner.RevertToDefaultState();
 				return;
+			}
+			// The heading is corrected first, so movement and sprite flip use the same direction.
+			if (isHoming)
+			{
+				UpdateHoming(owner, deltaTime);
 			}
 			owner.UpdateDesiredMoveDirection(currentDirection);
 			owner.UpdateSpriteFlip(currentDirection.x);
@@ -613,5 +643,44 @@
 			// GameObject.
 			owner.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Bends the heading toward the target by at most turnRate degrees per second. Once homing
+		/// has stopped, the last heading is kept until the next Enter.
+		/// </summary>
+		private void UpdateHoming(Actor owner, float deltaTime)
+		{
+			if (homingTimer <= 0f || !target || !target.isActiveAndEnabled)
+			{
+				isHoming = false;
+				return;
+			}
+			homingTimer -= deltaTime;
+			Vector2 toTarget = target.Position - owner.Position;
+			// A target that is level with the actor or behind it has dodged; the actor runs on
+			// instead of circling back.
+			if (HasPassedTarget(toTarget))
+			{
+				isHoming = false;
+				return;
+			}
+			currentDirection = TurnTowards(currentDirection, toTarget, turnRate * deltaTime);
+			Debug.DrawLine((Vector3)owner.Position, (Vector3)target.Position, Color.red);
+		}
+
+		private bool HasPassedTarget(Vector2 toTarget)
+		{
+			// Also true for a zero vector, which has no angle to turn to.
+			return Vector2.Dot(currentDirection, toTarget) <= 0f;
+		}
+
+		private Vector2 TurnTowards(Vector2 from, Vector2 to, float maxDegrees)
+		{
+			float fromAngle = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+			float toAngle = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+			// MoveTowardsAngle takes the short way across the wrap at 180 degrees.
+			float angle = Mathf.MoveTowardsAngle(fromAngle, toAngle, maxDegrees) * Mathf.Deg2Rad;
+			return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		}
 	}
 }
